Make the block settings dialog change a block only when the user confirms valid input. Today one bad number closes it as cancelled with earlier fields already written. Opening a related block empties its saved relation details, and relation edits survive Cancel.

Bad input should keep the dialog open and say which fields are wrong; hidden fields must not block submitting. Anything but OK must leave the block and its list entry as they were. Saved relation details should survive opening, with the owner recognised even among same-titled blocks, and reset once the relation type or related block changes.

The dialog has one job: let someone change a block and then either accept or drop the changes. At present it writes to the block at three different moments, and only one of them is the submit button. That is the root of everything I want to fix here, so I treat it as one piece of work.

The first leak is in btnSubmit_Click. It assigns properties and converts text in turn, inside one try, so a failing Convert.ToInt32 stops it halfway. Take a block with PageRowCount 10, and a user who enters a new title, "20" in txtPerPage and "abc" in txtRowNum. The title and the 20 are stored, the next line throws, and the catch closes the form with Cancel. The user loses the rest of the input without a word, and the caller is told nothing was accepted while the block has in fact changed.

The second leak is the relation handler. It is subscribed before the controls are filled, and setting the text of cmbRelationType raises it. For either relating type it assigns empty arrays to Drags and FieldItemIds on the live block. So a block saved with ALL_RELATE and Drags of 3 and 5 has no drags left as soon as the dialog is open, whichever button is pressed afterwards. Emptying the lists makes sense when the user picks a different type, but not when the form is only showing the stored one.

The third is btnRelation_Click. The clone returned by the sub-dialog goes straight into the list through the CurrentQueryItem setter. If the user then cancels the outer dialog, the replacement stays.

For submit, I read and check everything first and write only when there is nothing to complain about. The numbers go through int.TryParse, which accepts the same integer text as Convert.ToInt32 on a string, so "20", "-1" and " 7 " behave as they do now. I don't add a rule against negative numbers: nothing here says what they mean, and refusing them would be a new policy. In the example above, the new code shows "显示行数：请填写有效的整数。", leaves PageRowCount at 10, keeps the dialog open and puts the focus in txtRowNum. All problems appear in one message, so two bad fields don't take two rounds.

Keeping the form open needs one precaution. If the submit button carries a DialogResult of its own, the form would close after the handler returns even though it only showed a message. Setting the form's DialogResult to None on that path covers both set-ups.

Hidden fields need care too. A full relation collapses panel4 and grpCondition, so someone can type "abc" into the wrap distance, switch to a full relation and then submit. Complaining about a box that can't be seen would trap them. ReadNumber therefore reports only visible boxes, and for a hidden one with unusable text it returns the value already on the block. Hidden text that parses is still stored, as now. The combos follow the same idea: a missing selection is reported when visible, and otherwise the stored value is left alone.

For relation changes I considered staging everything on a clone from the start, since Clone is already used for the sub-dialog. I decide against it because it would replace the list entry with a new object on every OK, even when the relation was never touched, and anything else holding the old block would go stale. It would also lean harder on how deep Clone copies. Instead OnLoad takes a restore action holding the original block and its two relation lists. The controls can keep working on the live entry, and OnFormClosed runs that action for any result other than OK, which also covers the window's close box.

Restoring the old list references is enough for the emptying, because ClearRelationDetails assigns new arrays and never alters the existing ones. What still has to be checked is that Clone gives the sub-dialog its own RelationOptions. The present comments describe it as an independent copy, so this is probably so. If it were shared, the two lists would still come back as long as the sub-dialog assigns them, but other options it changes would not. The action also tolerates a block with no RelationOptions, because an unrelated block can be opened today without that object being read.

Once the details survive opening, it matters that they belong to the block shown in cmbRelationBlock. Today the owner is preselected by title. With two blocks titled "费用", ids 4 and 7, and OwnerId 7, setting the text probably lands on the first of them, and submit would then store 4. I select by the id held in each item instead, so 7 stays 7. If the owner is no longer in the list, the first other block is still chosen, but then the old details describe a block that is gone, so they are emptied at that point, and Cancel brings them back.

For the same reason, picking another related block has to empty the details, since they were chosen against a different block. The same goes for any change of type, including a move to no relation: that combination ends up with empty lists today only because loading had already cleared them. Both handlers remember the last index, so choosing the entry that is already selected does nothing. They are subscribed after all the filling is done, which removes the accidental reset without a loading flag. The layout switching becomes ShowRelationControls, called once explicitly during load and again from the type handler.

One odd case changes for the better. When only one block exists but it is stored as related, cmbRelationType offers just "不关联" and the stored label isn't among the entries. If the combo only accepts listed entries, nothing is selected, and submitting today runs into ElementAt with -1 and closes as cancelled. Now the user is asked to choose a relation type, and choosing the single entry lets the submit go through. I prefer that explicit choice to silently turning the relation off.

I leave the catch around the writes. After the checks, no bad input should get there, so it remains only for something unforeseen in the assignments and still ends with Cancel. The restore action then covers the list entry and the relation lists. It doesn't cover the plain properties, which are written only in that final step. The captions in the messages are my own wording for the fields and should be compared with the labels on the form.

Tests should pin down four things. A submit with "abc" in the row count leaves every property unchanged and the form open, and correcting it then gives OK. A related block opened and closed with either button keeps its Drags and FieldItemIds. A relation edited in the sub-dialog and then cancelled outside leaves the same object at CurrentQueryIndex. Finally, changing the related block empties the lists on OK and restores them on Cancel, with a pair of same-titled blocks to guard the owner selection.

@@ -4,9 +4,10 @@
  * before showing it. OnLoad fills the combos from three static label dictionaries and copies the
  * chosen block's values into the controls. On submit, each combo position is mapped back to an
  * enum key by index into the same dictionary, so loading and saving share one ordering. Submit
- * writes the controls back onto the block and closes with OK, or with Cancel if a conversion
- * fails. The relation button edits a clone in a sub-dialog and replaces the block only if that
- * dialog returns OK.
+ * checks all input first: if something is wrong it names the fields and stays open, otherwise it
+ * writes the controls back onto the block and closes with OK. The relation button edits a clone
+ * in a sub-dialog and replaces the block only if that dialog returns OK. Closing this dialog with
+ * anything but OK puts the original block and its relation details back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         private int ConstPanelHeight;
         private int ConstHideHeight;
         private Point ConstRelationLocation;
+
+        /// <summary>
+        /// Puts the original block back into the list together with its relation details. Set in
+        /// OnLoad and run when the form closes with anything but OK.
+        /// </summary>
+        private Action RestoreOriginalBlock;
+
+        /// <summary>
+        /// Combo indexes the current relation details belong to. The handlers compare against
+        /// them, so picking the same entry again keeps the details.
+        /// </summary>
+        private int LastRelationType;
+        private int LastRelationBlock;
         #endregion
 
         #region Common Filed
@@ -89,7 +103,7 @@
 
             //Init Relation Type Items
             RelationType.Add(BlockRelationType.NO_RELATE, "不关联");
-            // The relation handler compares the combo index against these enum values cast to int,
+            // ShowRelationControls compares the combo index against these enum values cast to int,
             // so each value must equal its position here: 0, 1, 2.
             RelationType.Add(BlockRelationType.ALL_RELATE, "完全关联");
             RelationType.Add(BlockRelationType.CONDITION_RELATE, "条件关联");
@@ -104,13 +118,14 @@
         {
             base.OnLoad(e);
 
-            // Captured before InitRelationBloack runs, because setting the relation text raises
-            // SelectedIndexChanged, which calls SetControlVisible with these values.
+            // Captured before InitRelationBloack runs, because it lays out the form through
+            // SetControlVisible, which uses these values.
             this.ConstPanelHeight = this.panel1.Height;
             this.ConstHideHeight = this.panel4.Height;
             this.ConstRelationLocation = grpRelation.Location;
 
-            this.cmbRelationType.SelectedIndexChanged += new EventHandler(cmbRelationType_SelectedIndexChanged);
+            // Taken before anything here can touch the block.
+            this.RestoreOriginalBlock = this.CaptureOriginalBlock();
 
             this.AcceptButton = this.btnSubmit;
             this.CancelButton = this.btnCancle;
@@ -130,15 +145,93 @@
 
             //Init Relation Block
             this.InitRelationBloack();
-        }
-
-        /// <summary>
-        /// Treats the combo index as a BlockRelationType value. Both relating types reset the
-        /// relation drag and field-item lists to empty, so earlier relation details must be rebuilt
-        /// through btnRelation. A full relation also collapses the basic-property and condition
-        /// areas.
+
+            // Subscribed last, so that filling the controls does not count as a change by the user.
+            this.cmbRelationType.SelectedIndexChanged += new EventHandler(cmbRelationType_SelectedIndexChanged);
+            this.cmbRelationBlock.SelectedIndexChanged += new EventHandler(cmbRelationBlock_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Every way out except OK, including the close box, undoes the relation changes that were
+        /// made on the block while the dialog was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && this.RestoreOriginalBlock != null)
+            {
+                this.RestoreOriginalBlock();
+                this.RestoreOriginalBlock = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the block object and its relation lists. The other properties need no copy,
+        /// because only a checked submit writes them.
+        /// </summary>
+        private Action CaptureOriginalBlock()
+        {
+            QueryBlockItem block = this.CurrentQueryItem;
+            var options = block.RelationOptions;
+            if (options == null)
+            {
+                return delegate { this.CurrentQueryItem = block; };
+            }
+
+            var drags = options.Drags;
+            var fieldItemIds = options.FieldItemIds;
+            return delegate
+            {
+                options.Drags = drags;
+                options.FieldItemIds = fieldItemIds;
+                this.CurrentQueryItem = block;
+            };
+        }
+
+        /// <summary>
+        /// Another relation type makes the earlier relation details meaningless, so they must be
+        /// rebuilt through btnRelation.
         /// </summary>
         private void cmbRelationType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbRelationType.SelectedIndex == this.LastRelationType)
+            {
+                return;
+            }
+            this.LastRelationType = this.cmbRelationType.SelectedIndex;
+            this.ClearRelationDetails();
+            this.ShowRelationControls();
+        }
+
+        /// <summary>
+        /// The relation details were chosen against the previous related block, so they do not
+        /// carry over to another one.
+        /// </summary>
+        private void cmbRelationBlock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbRelationBlock.SelectedIndex == this.LastRelationBlock)
+            {
+                return;
+            }
+            this.LastRelationBlock = this.cmbRelationBlock.SelectedIndex;
+            this.ClearRelationDetails();
+        }
+
+        /// <summary>
+        /// Assigns new arrays instead of changing the old ones, which RestoreOriginalBlock may
+        /// still have to put back.
+        /// </summary>
+        private void ClearRelationDetails()
+        {
+            this.CurrentQueryItem.RelationOptions.Drags = new int[] { };
+            this.CurrentQueryItem.RelationOptions.FieldItemIds = new int[] { };
+        }
+
+        /// <summary>
+        /// Treats the combo index as a BlockRelationType value and only adjusts the layout. A full
+        /// relation also collapses the basic-property and condition areas.
+        /// </summary>
+        private void ShowRelationControls()
         {
             switch (this.cmbRelationType.SelectedIndex)
             {
@@ -153,8 +246,6 @@
                     }
                 case ((int)BlockRelationType.ALL_RELATE):
                     {
-                        this.CurrentQueryItem.RelationOptions.Drags = new int[] { };
-                        this.CurrentQueryItem.RelationOptions.FieldItemIds = new int[] { };
                         this.cmbRelationBlock.Visible = true;
                         this.btnRelation.Visible = true;
                         this.SetControlVisible(false);
@@ -162,8 +253,6 @@
                     }
                 case ((int)BlockRelationType.CONDITION_RELATE):
                     {
-                        this.CurrentQueryItem.RelationOptions.Drags = new int[] { };
-                        this.CurrentQueryItem.RelationOptions.FieldItemIds = new int[] { };
                         this.cmbRelationBlock.Visible = true;
                         this.btnRelation.Visible = true;
                         this.SetControlVisible(true);
@@ -225,22 +314,12 @@
                 this.cmbRelationBlock.Items.Clear();
                 for (int i = 0; i < this.QueryItems.Count; i++)
                 {
-                    // The block being edited is left out, so it can never relate to itself. The
-                    // item whose BlockId equals OwnerId becomes the preselected choice.
+                    // The block being edited is left out, so it can never relate to itself.
+                    // InitRelationBloack selects the owner once the list is complete.
                     if (i != this.CurrentQueryIndex)
                     {
                         this.cmbRelationBlock.Items.Add(new ListBoxItem(this.QueryItems[i].BlockId.ToString(), this.QueryItems[i].BlockTitle));
-                        if (this.CurrentQueryItem.OwnerId == this.QueryItems[i].BlockId)
-                        {
-                            this.cmbRelationBlock.Text = this.QueryItems[i].BlockTitle;
-                        }
                     }
-                }
-                // If no owner matched, the first other block is chosen. At least one exists here,
-                // because Count is greater than 1.
-                if (string.IsNullOrEmpty(this.cmbRelationBlock.Text))
-                {
-                    this.cmbRelationBlock.SelectedIndex = 0;
                 }
             }
             else
@@ -253,9 +332,42 @@
 
         private void InitRelationBloack()
         {
-            // Selects by label text; this also raises the relation-type handler, which adjusts
-            // visibility and resets the relation lists.
+            bool ownerFound = this.SelectOwnerBlock();
+            // Selects by label text. The handlers are not subscribed yet, so the layout is
+            // adjusted explicitly below and the stored relation details are kept.
             this.cmbRelationType.Text = RelationType[this.CurrentQueryItem.RelationType];
+
+            // Details that point to a block no longer in the list do not fit the fallback choice.
+            if (!ownerFound && this.cmbRelationType.SelectedIndex > (int)BlockRelationType.NO_RELATE)
+            {
+                this.ClearRelationDetails();
+            }
+
+            this.LastRelationType = this.cmbRelationType.SelectedIndex;
+            this.LastRelationBlock = this.cmbRelationBlock.SelectedIndex;
+            this.ShowRelationControls();
+        }
+
+        /// <summary>
+        /// Selects the related block by the id in ListBoxItem.Name, because titles may repeat.
+        /// Without a match the first entry is selected and false is returned.
+        /// </summary>
+        private bool SelectOwnerBlock()
+        {
+            string ownerId = this.CurrentQueryItem.OwnerId.ToString();
+            for (int i = 0; i < this.cmbRelationBlock.Items.Count; i++)
+            {
+                if (((ListBoxItem)this.cmbRelationBlock.Items[i]).Name.Equals(ownerId))
+                {
+                    this.cmbRelationBlock.SelectedIndex = i;
+                    return true;
+                }
+            }
+            if (this.cmbRelationBlock.Items.Count > 0)
+            {
+                this.cmbRelationBlock.SelectedIndex = 0;
+            }
+            return false;
         }
 
         private void InitConditionBlock()
@@ -293,37 +405,95 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on non-numeric or out-of-range text, for example "abc" in
-        /// txtRowNum. The catch then closes with Cancel. Properties already assigned before the
-        /// failing line keep their new values on the block.
+        /// Reads an integer from a text box. Unusable text is reported only if the user can see
+        /// the box; a box hidden by a full relation falls back to the current value.
+        /// </summary>
+        private int ReadNumber(Control box, int current, string caption, List<KeyValuePair<Control, string>> problems)
+        {
+            int value;
+            if (int.TryParse(box.Text.Trim(), out value))
+            {
+                return value;
+            }
+            if (box.Visible)
+            {
+                problems.Add(new KeyValuePair<Control, string>(box, string.Format("{0}：请填写有效的整数。", caption)));
+            }
+            return current;
+        }
+
+        private void CheckSelection(Control combo, int selectedIndex, string caption, List<KeyValuePair<Control, string>> problems)
+        {
+            if (selectedIndex < 0 && combo.Visible)
+            {
+                problems.Add(new KeyValuePair<Control, string>(combo, string.Format("{0}：请从列表中选择。", caption)));
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems at once and moves to the first one. DialogResult is reset because a
+        /// result set by the button itself would still close the form.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            this.DialogResult = DialogResult.None;
+            CommonMsgDlg.MsgDlg(string.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray()));
+            problems[0].Key.Focus();
+        }
+
+        /// <summary>
+        /// Checks all input before the first write. With "abc" in txtRowNum, for example, the
+        /// dialog names the field and stays open, and the block keeps all its values.
         /// </summary>
         private void btnSubmit_Click(object sender,EventArgs e)
         {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+            int pageRowCount = this.ReadNumber(this.txtPerPage, this.CurrentQueryItem.PageRowCount, "每页行数", problems);
+            int viewRowCount = this.ReadNumber(this.txtRowNum, this.CurrentQueryItem.ViewRowCount, "显示行数", problems);
+            this.CheckSelection(this.cmbHorzAlign, this.cmbHorzAlign.SelectedIndex, "水平对齐", problems);
+            int horzIndent = this.ReadNumber(this.txtHorzIndentation, this.CurrentQueryItem.HorzIndent, "水平缩进", problems);
+            this.CheckSelection(this.cmbDisplayType, this.cmbDisplayType.SelectedIndex, "条件显示方式", problems);
+            int distance = this.ReadNumber(this.txtAutoWrapLine, this.CurrentQueryItem.Distance, "自动换行间距", problems);
+            this.CheckSelection(this.cmbRelationType, this.cmbRelationType.SelectedIndex, "关联类型", problems);
+            if (this.cmbRelationType.SelectedIndex > (int)BlockRelationType.NO_RELATE)
+            {
+                this.CheckSelection(this.cmbRelationBlock, this.cmbRelationBlock.SelectedIndex, "关联块", problems);
+            }
+            if (problems.Count > 0)
+            {
+                this.ShowProblems(problems);
+                return;
+            }
+
             try
             {
                 //获得基础信息
                 this.CurrentQueryItem.BlockTitle = this.txtTitle.Text.Trim();
                 this.CurrentQueryItem.BlockCondition = this.txtFormula.Text.Trim();
                 this.CurrentQueryItem.IsShowPage = this.chkPerPage.Checked;
-                this.CurrentQueryItem.PageRowCount = Convert.ToInt32(this.txtPerPage.Text.Trim());
-                this.CurrentQueryItem.ViewRowCount = Convert.ToInt32(this.txtRowNum.Text.Trim());
+                this.CurrentQueryItem.PageRowCount = pageRowCount;
+                this.CurrentQueryItem.ViewRowCount = viewRowCount;
                 this.CurrentQueryItem.ShowZero = this.chkEmpty.Checked;
                 this.CurrentQueryItem.ShowSum = this.chkTotal.Checked;
 
                 //获得对齐方式
-                this.CurrentQueryItem.HorzAlign = HorzItems.Keys.ElementAt(this.cmbHorzAlign.SelectedIndex);
-                this.CurrentQueryItem.HorzIndent = Convert.ToInt32(this.txtHorzIndentation.Text.Trim());
+                // A hidden combo without a selection passes the check; the stored value stays.
+                if (this.cmbHorzAlign.SelectedIndex >= 0)
+                {
+                    this.CurrentQueryItem.HorzAlign = HorzItems.Keys.ElementAt(this.cmbHorzAlign.SelectedIndex);
+                }
+                this.CurrentQueryItem.HorzIndent = horzIndent;
 
                 //获得条件块设置
                 if (this.cmbDisplayType.SelectedIndex == 0)
                 {
                     this.CurrentQueryItem.ConditionShow = QueryConditionShowType.ConditionShowDefault;
                 }
-                else
+                else if (this.cmbDisplayType.SelectedIndex > 0)
                 {
                     this.CurrentQueryItem.ConditionShow = ConditionShowItems.Keys.ElementAt(this.cmbDisplayType.SelectedIndex - 1);
                 }
-                this.CurrentQueryItem.Distance = Convert.ToInt32(this.txtAutoWrapLine.Text.Trim());
+                this.CurrentQueryItem.Distance = distance;
                 this.CurrentQueryItem.AutoRow = this.chkAutoWrapLine.Checked;
 
                 this.CurrentQueryItem.RelationType = RelationType.Keys.ElementAt(this.cmbRelationType.SelectedIndex);
@@ -384,7 +554,8 @@
             if (relationBlockSet.ShowDialog() == DialogResult.OK)
             {
                 // Replaces the list entry through the CurrentQueryItem setter with the clone
-                // edited in the sub-dialog.
+                // edited in the sub-dialog. RestoreOriginalBlock undoes this unless the settings
+                // themselves are confirmed with OK.
                 this.CurrentQueryItem = relationBlockSet.CurrentBlockItem;
             }
         }
